The workspace-to-server cache treats its timeout as one clock for everything it holds. Once 30 seconds have passed since the last refresh, the next lookup throws away every entry, including a server name fetched a second earlier, and each workspace in use then has to go back to the database. Each answer should instead stay valid for the full timeout counted from its own lookup, never longer, and only answers past that age should be dropped. Setting the refresh time by hand must still age everything held at that moment, and supplied dictionaries must keep working.

The lookup in RetrieveDBLocation takes the lock, compares the current time with _lastRefresh, and calls DBCache.Clear() when the difference is strictly more than _cacheTimeoutMilliseconds. There is one timestamp for the whole dictionary, and nothing records when an individual answer arrives. So the timeout does not describe how old an answer is. It describes how long ago the dictionary was last emptied, which is a different thing for every entry except those loaded right after a flush.

A short timeline shows the effect with the default of 30000 milliseconds. The instance is created at second 0, workspace A is looked up at second 2 and workspace B at second 29. A call for B at second 31 finds 31000 greater than 30000, clears both entries and queries for B again, although that answer is only two seconds old. A is gone too, at 29 seconds of age. How long an answer lives therefore depends on where in the cycle it happens to be loaded, anywhere from almost nothing up to the full timeout.

The second cost is that the misses come together. After a flush, each workspace in use needs its own query, and every one of those runs inside lock (_lockObject), so the callers queue behind one another. ConnectionHelper and CustomPageHelper both go through AppCache.Instance.AppLocation, so they share that single instance and that single lock. Spreading the expiries out according to when each answer is loaded removes the built-in burst without touching how the locking works.

The fix is to remember a load time per workspace ID. On the same timeline, B at second 31 has an age of 2000 milliseconds and is answered from the dictionary. A at second 31 has an age of 29000 and is also still good. At second 33 A is 31000 milliseconds old, so it is dropped and queried again, while B, now at 4000, stays. I keep the comparison strictly greater-than, so an entry exactly 30000 milliseconds old still counts as valid, in line with the present test.

The obvious way to store the time is to change the dictionary's value type to something holding both name and timestamp. I rule that out because the constructor accepts an IDictionary<int, string>, and DBCache exposes the same type to the assembly and to subclasses. Changing it breaks anyone who supplies or inspects a dictionary. A second, private dictionary from ID to DateTime keeps that surface as it is. The price is two structures to hold in step, which is manageable because the lookup path writes both of them under the same lock.

Entries can then exist without a load time, for instance those already in a supplied dictionary. _lastRefresh remains useful for exactly these: an entry with no time of its own is aged from it. For a supplied dictionary that means the clock starts when the instance is created, as it does today, since the field is initialised with DateTime.Now. No entry is exempt from expiry, and nobody has to register times for what they pass in.

SetLastRefreshTime needs care. Today, moving it into the past makes the next lookup discard everything, including answers that the cache loaded itself. If entries carried their own times and the setter only assigned the field, it would silently stop affecting those. So the setter also forgets the recorded times, which makes every entry held at that moment fall back to the supplied value. With a refresh time 31 seconds back, a freshly loaded workspace is queried again on its next lookup, the same result as now. Since this touches a dictionary that lookups also use, the setter has to take _lockObject.

Expired entries must also leave the dictionary, or a workspace that is never asked for again stays forever. Removing only the requested entry is not enough, and scanning everything on each hit is wasteful. I do the sweep only when a query is about to run anyway, because walking a small dictionary is probably negligible beside a database round trip. It still happens regularly while the cache is in use: an entry that keeps being hit goes past its own timeout sooner or later, and the next lookup for it triggers the sweep. The IDs are gathered into a list first, since removing from a dictionary while enumerating its keys is not safe across framework versions.

The sweep also moves _lastRefresh forward when that time has itself run out. At that point every undated entry is expired and has just been removed, so nothing relies on the old value. Without this step, anything placed directly in DBCache more than 30 seconds after creation would count as expired from the start and never serve a hit. Advancing the field gives such entries a moving baseline, much as the present flush does when it sets the field to the current time.

The time stored for a fresh answer is the one read at the start of the locked section, before the query runs. Dating it after the query would let a slow query stretch the period during which an old server name is served. Reading the clock only once the lock is held matters as well, because a caller may wait behind somebody else's query, and that waiting belongs in the age. Using one value for the check, the sweep and the stamp also guarantees that an entry judged expired is removed before DBCache.Add runs, so Add cannot meet an existing key.

Failure and unknown-workspace behaviour carry over. If RetrieveWorkspaceDataFromDatabase throws, the expired entry is already gone and neither dictionary receives anything, so the exception reaches the caller and the next call tries again. A null for an unknown workspace is still stored, but it now lasts until that entry expires instead of until the next general flush. Callers may notice that a workspace moved to another server can show its old name for the full timeout after being loaded, where an early flush might reveal the move sooner. The upper bound is still the configured timeout.

I leave two things alone. The clock stays DateTime.Now, because SetLastRefreshTime takes a DateTime that callers probably build from local time, and switching to UTC inside would skew those values. Code that reaches into DBCache and replaces a value for an ID the cache has already loaded inherits the earlier load time. That errs towards querying sooner, and it probably concerns only tests, if anything at all.

Tests can drive this through a subclass that overrides the query method and counts its calls. Loading two workspaces at different times under a short timeout should show the older one queried again and the younger one not. A supplied dictionary with two entries and a refresh time 31 seconds back should, after looking up one of them, hold only that one. The same setter after a normal load should force a new query. A null answer should be returned twice with a single query, and a throwing query should leave the ID absent.

@@ -1,9 +1,10 @@
 /*
  * Maps workspace artifact IDs to the name of the resource server hosting each workspace, and keeps
  * the answers in one process-wide instance. The server name comes from a SQL query joining Case to
- * ResourceServer. Lookups enter through AppLocation, which takes a lock and empties the whole
- * dictionary once the timeout has passed since the last refresh. It then answers from the
- * dictionary, or queries the database and stores the result. The injecting constructor, the
+ * ResourceServer. Lookups enter through AppLocation, which takes a lock and answers from the
+ * dictionary while the entry is younger than the timeout, counted from its own load. An absent or
+ * expired entry is queried from the database and stored; that is also the moment when every other
+ * expired entry is dropped, while younger ones stay. The injecting constructor, the
  * setters and the virtual query method let callers replace the dictionary, the refresh state and
  * the database access.
  */
@@ -18,10 +19,14 @@
     public class AppCache
     {
         /// <summary>
-        /// Lifetime of the whole cache, 30 seconds by default; the clock starts when the instance
-        /// is created, so the first flush can come 30 s after that.
+        /// Lifetime of each single entry, 30 seconds by default, counted from when it was loaded.
         /// </summary>
         private int _cacheTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// Stands in as the load time of entries that have none of their own in _loadTimes, such
+        /// as those of an injected dictionary; it starts when the instance is created.
+        /// </summary>
         private DateTime _lastRefresh = DateTime.Now;
 
         #region "Public Methods"
@@ -43,9 +48,17 @@
             }
         }
 
+        /// <summary>
+        /// Makes every entry held now count as loaded at the given time, whenever it really was.
+        /// Entries loaded later get their own load time again.
+        /// </summary>
         protected internal void SetLastRefreshTime(DateTime lastRefresh)
         {
-            _lastRefresh = lastRefresh;
+            lock (_lockObject)
+            {
+                _loadTimes.Clear();
+                _lastRefresh = lastRefresh;
+            }
         }
 
         protected internal void SetCacheTimeout(int cacheTimeout)
@@ -61,6 +74,10 @@
         {
         }
 
+        /// <summary>
+        /// Uses the given dictionary as the cache; entries already in it age from the creation of
+        /// this instance, or from the time passed to SetLastRefreshTime.
+        /// </summary>
         protected internal AppCache(IDictionary<int, string> cacheDictionary)
         {
             _cacheDictionary = cacheDictionary;
@@ -76,22 +93,18 @@
             string retStr = null;
             lock (_lockObject)
             {
-                // check if need to clear the cache list
-                if (DateTime.Now.Subtract(_lastRefresh).TotalMilliseconds > _cacheTimeoutMilliseconds)
-                {
-                    // The test above is strictly greater-than: with the 30000 ms default, a call
-                    // 30 s after a refresh keeps the entries, while one at 31 s (31000 > 30000)
-                    // drops every entry at once, not only the old ones.
-                    DBCache.Clear();
-                    _lastRefresh = System.DateTime.Now;
-                }
-
-                if (!this.DBCache.ContainsKey(appArtifactID))
-                {
+                // Read the clock under the lock, so time spent waiting for it counts as age.
+                DateTime now = DateTime.Now;
+
+                if (!this.DBCache.ContainsKey(appArtifactID) || this.IsExpired(appArtifactID, now))
+                {
+                    this.RemoveExpiredEntries(now);
                     retStr = this.RetrieveWorkspaceDataFromDatabase(appArtifactID);
                     // A null result for an unknown workspace is stored as well, so later lookups
-                    // return null without querying until the next flush.
+                    // return null without querying until that entry expires.
                     this.DBCache.Add(appArtifactID, retStr);
+                    // Dated from before the query, so a slow query does not prolong the lifetime.
+                    _loadTimes[appArtifactID] = now;
                 }
                 else
                 {
@@ -99,6 +112,51 @@
                 }
                 return retStr;
             }
+        }
+
+        /// <summary>
+        /// Drops the entries past their lifetime and keeps the others. Call with the lock held.
+        /// </summary>
+        private void RemoveExpiredEntries(DateTime now)
+        {
+            // Collect first: the dictionary must not change while its keys are enumerated.
+            var expiredIDs = new List<int>();
+            foreach (int cachedID in this.DBCache.Keys)
+            {
+                if (this.IsExpired(cachedID, now))
+                {
+                    expiredIDs.Add(cachedID);
+                }
+            }
+
+            foreach (int expiredID in expiredIDs)
+            {
+                this.DBCache.Remove(expiredID);
+                _loadTimes.Remove(expiredID);
+            }
+
+            // Every entry dated by _lastRefresh is gone once that time has run out, so it can
+            // move on and serve entries put into DBCache directly from here on.
+            if (this.HasTimedOut(_lastRefresh, now))
+            {
+                _lastRefresh = now;
+            }
+        }
+
+        private bool IsExpired(int appArtifactID, DateTime now)
+        {
+            DateTime loadTime;
+            if (!_loadTimes.TryGetValue(appArtifactID, out loadTime))
+            {
+                loadTime = _lastRefresh;
+            }
+            return this.HasTimedOut(loadTime, now);
+        }
+
+        private bool HasTimedOut(DateTime since, DateTime now)
+        {
+            // Strictly greater-than: an age of exactly the timeout is still valid.
+            return now.Subtract(since).TotalMilliseconds > _cacheTimeoutMilliseconds;
         }
 
         /// <summary>
@@ -142,6 +200,11 @@
         private object _lockObject = new object();
         private IDictionary<int, string> _cacheDictionary;
 
+        /// <summary>
+        /// When each entry was loaded, by workspace artifact ID; guarded by _lockObject.
+        /// </summary>
+        private readonly Dictionary<int, DateTime> _loadTimes = new Dictionary<int, DateTime>();
+
         #endregion
     }
 }
